Several tests repeat an action a fixed number of times and record a value after each one. They do this inside a LINQ Select whose lambda advances frames or presses a key. That hides the real work in a projection, and it only behaves because of the trailing ToArray. The sampling should read as an ordinary loop that plainly steps the game and records a value each time, with every check unchanged.

Three places gather samples this way. The auto-attack test builds `bar` from `Enumerable.Range(0, 20).Select(_ => { Play.Frames(1); return arm.GetFloat("_Progress"); }).ToArray()`. The archer test builds `aim` with a multi-line lambda that advances one frame, works out `toHero` and returns an angle. The debug-key test builds `rolls` by pressing Y inside the lambda and returning `coinDrop.DEBUG_RNDVALUE`. In all three the lambda ignores its argument and exists only for its side effect. Select is meant to be a pure mapping, so a reader has to notice that the game advances inside it.

The hidden risk is lazy evaluation. Today each chain ends in `ToArray`, so the frames run exactly once, where the line stands. If someone dropped that call or kept the query as an `IEnumerable`, `bar.Distinct().Count()` would step 20 more frames while it counts. `aim.Max()` would do the same. Each later enumeration would sample a different stretch of the game, and the checks would quietly measure something else. A plain `for` loop that fills a pre-sized array cannot be re-run by accident. It also states the order of events directly: step, then read.

I also considered a small local helper, for example one that takes a count and a sampling delegate. The file already uses a local function in the stick test, so that would fit. But the three bodies differ: one advances a frame, one presses a key, and one computes an intermediate vector. A delegate-based helper would still hide the side effect behind a lambda and would need a `System` import for `Func`. Three short loops are the clearer fix. `System.Linq` stays in use for `Distinct`, `Max`, `Select` on the footprints and so on.

The counts and types must match exactly. `bar` stays a `float[]` of 20, `aim` a `float[]` of 20, and `rolls` an `int[]` of 30, and every element is written after its own step. The auto-attack test advances one frame and then reads `_Progress`, 20 times, just as before. So a bar easing from 0.10 to 0.29 in steps of 0.01 gives 20 distinct values under both versions, and `bar.Distinct().Count() > 5` holds the same way. In the archer test, an angle of 0.4° on every frame gives `aim.Max()` of 0.4 either way. Each press of Y still happens before its reading, so `rolls.Max()` still compares against `DropCount_RandomMax` on the same 30 readings.

The assertions stay untouched: `bar.Distinct().Count() > 5`, `aim.Max() < 1` and `Assert.Equal(coinDrop.DropCount_RandomMax, rolls.Max())`. The comments around them stay true: one sample per frame for 20 frames, 20 frames of the bow's forward, and thirty Y presses recording `DEBUG_RNDVALUE`. No check is loosened. Once the arrays are materialised, these assertions can enumerate them as often as they like without touching the game.

@@ -85,7 +85,12 @@
         Play.Chase(() => MainGameManager.Instance.KillCount == 1);
         // One sample per frame for 20 frames; more than five distinct values shows the bar moving
         // in small steps rather than jumping.
-        float[] bar = Enumerable.Range(0, 20).Select(_ => { Play.Frames(1); return arm.GetFloat("_Progress"); }).ToArray();
+        float[] bar = new float[20];
+        for (int i = 0; i < bar.Length; i++)
+        {
+            Play.Frames(1);
+            bar[i] = arm.GetFloat("_Progress");
+        }
 
         Assert.Equal(1, MainGameManager.Instance.KillCount);
         Assert.True(bar.Distinct().Count() > 5, "the bar moves in small steps");
@@ -236,12 +241,13 @@
         Transform bow = Play.Find<projectile>().transform;
         // For 20 frames the bow's forward must stay within one degree of the flat direction to the
         // hero.
-        float[] aim = Enumerable.Range(0, 20).Select(_ =>
+        float[] aim = new float[20];
+        for (int i = 0; i < aim.Length; i++)
         {
             Play.Frames(1);
             Vector3 toHero = Play.HeroAt - bow.position;
-            return Vector3.Angle(bow.forward, new Vector3(toHero.x, 0, toHero.z));
-        }).ToArray();
+            aim[i] = Vector3.Angle(bow.forward, new Vector3(toHero.x, 0, toHero.z));
+        }
         Assert.True(aim.Max() < 1, "the bow stays turned to the hero");
         // warned needs a frame with an arrow whose line shows but whose collider is off; fired
         // also needs warned, so the warning must come before a collider longer than 1 on z.
@@ -326,7 +332,12 @@
         var coinDrop = Play.Find<CoinDrop>();
         // Thirty Y presses, recording DEBUG_RNDVALUE each time, must reach DropCount_RandomMax at
         // least once.
-        int[] rolls = Enumerable.Range(0, 30).Select(_ => { Play.Do("key Y"); return coinDrop.DEBUG_RNDVALUE; }).ToArray();
+        int[] rolls = new int[30];
+        for (int i = 0; i < rolls.Length; i++)
+        {
+            Play.Do("key Y");
+            rolls[i] = coinDrop.DEBUG_RNDVALUE;
+        }
         Assert.Equal(coinDrop.DropCount_RandomMax, rolls.Max());
     }
 
